When an edit form is assigned whose view model is already in place, the read-only rule for version 3 models is not applied, so a record meant to be locked stays editable. The same happens when the form replaces one that is already locked. Each newly assigned edit form should match its own view model straight away, and a locked form that is replaced should become editable again.

The EditForm setter moves the DataContextChanged subscription to the new form and then relies on that event to look at the view model. The event only reports a later change. A form that arrives with its own DataContext already set raises nothing, so nobody checks whether its model is loaded and nobody subscribes to ModelLoaded. The setter already reads the DataContext of the outgoing form to unsubscribe, but it never reads that of the incoming one.

The second cause is AreControlsEnabled. It is a single field on the control, yet it describes the controls of one particular form, and a repeated DisableControls call returns on it without walking the tree. The setter swaps the form and leaves the field alone. Take form A, locked, so the field is false, and form B, whose DataContext is set to a version 3 view model after assignment. Today DisableControls sees false and returns, so B stays editable. With the new lines, A is unlocked as it leaves, the field is true again, and the same call reaches B.

I could simply set the field to true in the setter, but that forgets that A is still locked. If A came back later with a view model that is not version 3, EnableControls would see true and return, leaving A stuck. Calling EnableControls while _editForm still points at the outgoing form restores its controls and the field together, and it does nothing when the form was never locked. It has to come before the assignment, because afterwards it would act on the wrong form.

For the incoming form I want the same decision the event handler makes, so I move that part of OnDataContextChanged into a method taking the data context and call it from both places. For a form assigned with a loaded version 3 model, the present setter leaves the field true and the form editable; the new one locks it during assignment. If Model is null, the setter now subscribes to ModelLoaded and the decision waits. The call belongs directly after the DataContextChanged subscription, before PropertyChanged is raised and UpdateForm runs. If showing the form gives it an inherited context, the event handler then deals with that, whereas a check after UpdateForm could subscribe to the same view model twice.

A null form skips the new check, and a data context that is not an IWin911ViewModel leaves the incoming form's controls as they came. The constructor and Mode are untouched, so the workspaces that create the control with true or set its Mode need no change. Tests should cover a preset loaded version 3 model, a preset view model whose model loads later, a locked form replaced by another version 3 form, and a locked form that is swapped out and then assigned again with an older model. The last one should end up editable.

@@ -33,8 +33,9 @@
 
         private DisplayMode _mode;
         /// <summary>
-        /// Records whether the controls are currently enabled, so that a repeated EnableControls or
-        /// DisableControls call returns without walking the tree again.
+        /// Records whether the controls of the current edit form are enabled, so that a repeated
+        /// EnableControls or DisableControls call returns without walking the tree again. The
+        /// EditForm setter brings it back to true before another form takes over.
         /// </summary>
         private bool AreControlsEnabled = true;
 
@@ -117,12 +118,20 @@
                     {
                         oldVm.ModelLoaded -= OnModelLoaded;
                     }
+
+                    // Must run while _editForm is still the old form: it unlocks that form and
+                    // leaves AreControlsEnabled correct for the new one.
+                    EnableControls();
                 }
 
                 _editForm = value;
                 if (_editForm != null)
                 {
                     _editForm.DataContextChanged += OnDataContextChanged;
+                    // A DataContext that was set before the assignment raises no change event.
+                    // This has to happen before UpdateForm, which may bring in an inherited
+                    // DataContext that the event handler then takes care of.
+                    ApplyViewModelState(_editForm.DataContext);
                 }
 
                 OnNotifyPropertyChanged();
@@ -142,10 +151,20 @@
             {
                 oldVm.ModelLoaded -= OnModelLoaded;
             }
-            if (e.NewValue is IWin911ViewModel newVM)
+            ApplyViewModelState(e.NewValue);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the edit form according to IsVersion3 of the given view model, or waits
+        /// for its model to load. Any other data context leaves the controls as they are.
+        /// </summary>
+        private void ApplyViewModelState(object dataContext)
+        {
+            if (dataContext is IWin911ViewModel newVM)
             {
                 // The model is not loaded yet, so the decision waits for ModelLoaded. That
-                // subscription stays until the DataContext moves to another view model.
+                // subscription stays until the DataContext moves to another view model or the
+                // edit form is replaced.
                 if (newVM.Model == null)
                 {
                     newVM.ModelLoaded += OnModelLoaded;
